Construction can currently be stopped only for the whole map at once: during rest time, on a zero time step, or while the building panel is editing. A player who wants one building to wait while another is finished has no way to do that. Let callers put a single building's construction on hold, release it again, and ask whether it is held. Sites of a held building keep their progress and stay silent, while other buildings carry on. Splitting a held building leaves every resulting part held; a merged building follows the one it joins. Holds last for the session and are not saved.

The per-frame update computes one value, shouldPause, from rest time, a zero dt and the editing state of the building-mode panel. If it is true the method returns before any site is ticked; if it is false every entry in buildingSiteList gets its Update call. Nothing between those two outcomes exists. The building a site belongs to is never consulted, so priority between two buildings under construction cannot be expressed at this level.

The natural owner for a finer control is this sub-module, because it already decides whether a site advances. Site progress grows by game time scaled by the style's build speed, divided by buildingTimeFactor, and that factor is shared by all sites. Raising it would slow the whole map, so it is no substitute. I also consider EditLocker, but the builder code reads it to decide about editing, and it too is one lock for everything. A set of held buildings, checked where sites are ticked, is the smallest thing that answers the need.

I key the set by Building rather than by instance id. A site carries a building reference, and that reference can be null, as a site may exist before it is linked to anything. A HashSet lookup with null simply returns false, so an unlinked site is ticked exactly as it is now, with no special case. With ids I would have to dereference the building first and guard that.

Audio needs more thought than ticking. Today RefreshAudioPause runs only when shouldPause differs from wasPaused, and it hands the same value to every site. If I only skipped the tick, a held building would go on sounding busy, and even a silenced one would start up again the next time the global pause ended. So the value passed becomes shouldPause or the hold on that site's building, and the refresh must also run when a hold changes while the global state does not.

For that second trigger I prefer a flag, siteAudioDirty, over touching the sites inside the setter. The setter can be called at any moment, including when a site has been unregistered but probably still sits in the list until the next update. Leaving the audio work to the existing block in the update keeps it in one place. The cost is that sound follows the hold on the next update instead of instantly, which nobody should notice. The refresh may repeat a value a site already has; I expect that to be harmless, though RefreshAudioPause itself is worth a quick check.

Take two buildings, A and B, with one site each, a dt of 0.02, no rest and no editing. Under the present code both sites get Update on that frame and there is no call that changes this. With A held, the next update finds the flag set, calls RefreshAudioPause(true) on A's site and RefreshAudioPause(false) on B's, then skips A and updates B. If the player then opens the editing panel, both get true; on closing it, the present code would pass false to both, whereas now A still gets true and B gets false.

The lifetime of a hold has to follow the building. RemoveBuilding is where a building leaves buildingDic, so it drops the hold there too; otherwise the set would keep dead buildings alive. It also marks the audio for a refresh if any hold exists at all, not just one on the removed building. The reason is merging: its sites probably move to the surviving building, and they may go from held to free or from free to held. For the same reason the setter ignores a request to hold a building that is no longer in buildingDic.

Splitting is the case most easily forgotten. SplitBuilding removes the old building and creates fresh ones, so a hold would silently vanish and construction would resume in every part. I read the hold before RemoveBuilding clears it and apply it to each new building right after it is created. When the old building is not held, the setter finds nothing to remove and returns without marking anything, so a split with no holds in force does no extra audio work.

A site registered while some building is held also marks the audio, since its own building may be the held one. With no holds in force, none of these paths sets the flag, so the timing of audio refreshes and the set of ticked sites stay as they are. Saving a hold would mean extending the stored map data, which I leave alone; the comment on the set states that holds are not saved.

Tests should pin down that a held building's site receives no Update while another building's does, and that release lets it continue. They should also check that a global pause ending does not wake a held site's audio, that both parts of a split held building report as held, and that a removed building no longer does. A site with a null building must still tick.

@@ -146,6 +146,13 @@
             building.SetHolesFromAbove(building.manualHoles.ToArray(), false);
             building.Release();
             buildingDic.Remove(building.InstanceId);
+            // A merge may have moved sites between a held and a free building, so any hold on the
+            // map is reason enough to refresh the audio.
+            if (heldBuildings.Count > 0) {
+                siteAudioDirty = true;
+                heldBuildings.Remove(building);
+            }
+
             var areaModule = Owner.AreaSubModule;
             areaModule.UnregisterArea(building);
             OnBuildingRemove?.Invoke();
@@ -384,9 +391,39 @@
 #region building site
 
         /// <summary>
-        /// Last pause state, so audio is switched only when the state changes, not on every frame.
+        /// Last pause state, so audio is switched only when this state or a hold changes, not on
+        /// every frame.
         /// </summary>
         private bool wasPaused;
+
+        /// <summary>
+        /// Buildings whose construction is on hold; their sites keep their progress but are not
+        /// ticked. Holds are not saved with the map.
+        /// </summary>
+        private readonly HashSet<Building> heldBuildings = new();
+
+        /// <summary>
+        /// Set when holds may have changed which sites are silent; the next OnUpdate refreshes the
+        /// audio and clears it.
+        /// </summary>
+        private bool siteAudioDirty;
+
+        public bool IsConstructionHeld(Building building) {
+            return heldBuildings.Contains(building);
+        }
+
+        /// <summary>
+        /// Holds or releases the construction of one building, independently of the global pause.
+        /// Holding a building that is not on the map does nothing.
+        /// </summary>
+        public void SetConstructionHeld(Building building, bool held) {
+            if (held && !buildingDic.ContainsValue(building))
+                return;
+
+            bool changed = held ? heldBuildings.Add(building) : heldBuildings.Remove(building);
+            if (changed)
+                siteAudioDirty = true;
+        }
 
         void IUpdatable.OnUpdate(float dt) {
             // State management
@@ -402,10 +439,12 @@
             // editing.
             bool shouldPause = Module<TimeModule>.Instance.IsRest || dt == 0 ||
                                UI_BuildMode_BuildingModePanel.instance.isEditing;
-            if (shouldPause != wasPaused) {
+            if (shouldPause != wasPaused || siteAudioDirty) {
                 wasPaused = shouldPause;
+                siteAudioDirty = false;
                 foreach (var item in buildingSiteList) {
-                    item.RefreshAudioPause(shouldPause);
+                    // Sites of a held building stay silent even when the global pause ends.
+                    item.RefreshAudioPause(shouldPause || IsConstructionHeld(item.building));
                 }
             }
 
@@ -415,6 +454,9 @@
 
             if (buildingSiteList.Count > 0) {
                 foreach (var buildingSite in buildingSiteList) {
+                    if (IsConstructionHeld(buildingSite.building))
+                        continue;
+
                     buildingSite.Update();
                 }
             }
@@ -422,6 +464,9 @@
 
         public void RegisterBuildingSite(BuildingSite site) {
             buildingSiteList.Add(site);
+            // The new site may belong to a held building and then has to be silenced.
+            if (heldBuildings.Count > 0)
+                siteAudioDirty = true;
         }
 
         public void UnregisterBuildingSite(BuildingSite site) {
@@ -502,6 +547,8 @@
             // and passes its holes to SetHolesFromAbove.
             old.noRemoveFurnitureInRelease = true;
             var oldHoles = old.manualHoles.ToArray();
+            // RemoveBuilding also drops the hold, so it is read here and passed on to every part.
+            var wasHeld = IsConstructionHeld(old);
             RemoveBuilding(old);
 
             // 连线
@@ -516,6 +563,7 @@
 
                 var building2 = CreateBuilding(Utilities.NewUniqueLongId(), 0);
                 newBuildingList.Add(building2);
+                SetConstructionHeld(building2, wasHeld);
 
                 if (!string.IsNullOrWhiteSpace(old.customName)) {
                     building2.SetBuidingName($"{old.customName}-{newBuildingList.Count}");
